Several function families that queries may use against SAP HANA are only half there. Please let queries also use:
- Stddev_Pop, Stddev_Samp, Var_Pop, Var_Samp, Median and Corr
- Bitor, Bitxor, Bitnot and Bitcount
- To_Int, To_BigInt, To_Real, To_Double, To_Decimal, To_NVarChar, To_Date, To_SecondDate and To_Timestamp
- Months_Between, Years_Between and Nano100_Between
- InitCap

Locate should also take a start position, optionally followed by an occurrence. Add_Years should take any time type, as its siblings do. Without these, authors must work around the gaps or fall back on hand-written SQL. Everything accepted today must keep its result type and description.

The registry built here is the adapter's statement of which functions a query may call, with which argument types, and what type comes back. HANA can compute many things that this registry never mentions, and a function that is not mentioned is probably refused before any SQL reaches the server. The need is therefore not a bug in one line but a set of holes in families that are already partly declared.

The clearest hole is Add_Years. Its own comment says that it accepts only a Date first argument while Add_Days, Add_Months and Add_Seconds accept any time type, and its single overload is DateTime from Date and Int. For a DateTime column and the value 1, Add_Months has a matching overload and Add_Years has none. I see no reason in the function itself for that difference, so I give it the same BinaryOverloads shape as its siblings, with the time types first and Int second. A Date argument still yields DateTime, because the neighbouring comment counts Date among the time types.

The interval functions have the same kind of gap. Days_Between and Seconds_Between both return Int for time arguments, but months and years are missing, and those are the two units an author cannot derive reliably by dividing days. From 31 January to 1 March of a common year is 29 days, and no fixed divisor turns such counts into whole months in general. I register Months_Between and Years_Between with exactly the Days_Between shape. Nano100_Between counts tenths of a microsecond, so it returns Long: a single hour is already 36,000,000,000 such units, far beyond what Int holds.

In the math section, Bitand stands alone. With 12 and 10 it gives 8, and nothing offers the matching 14 from an or, or 6 from an exclusive or. Bitor and Bitxor take the same single numeric list and the same Int result as Bitand. Bitnot and Bitcount take one argument and also return Int. I considered restricting the new ones to whole-number types, but then Bitor would refuse an argument that Bitand accepts, and that inconsistency would be harder to explain than leaving the server to reject a fraction.

Those last two have a side effect on a comment. The math section explains that Ceil, Floor and Sign name Int and that the other unary math functions name Double. Once Bitnot and Bitcount exist that sentence is wrong, so it has to list them too. It is a small thing, but the comment is what the next person reads before adding a function.

For statistics, Stddev and Var return Double for every numeric input, and the name alone does not tell an author whether the divisor is n or n minus one. For the values 2 and 4 the population variance is 1 and the sample variance is 2, so the difference matters on small groups. HANA has explicit names for both, and registering Stddev_Pop, Stddev_Samp, Var_Pop and Var_Samp lets the author choose. I leave Stddev and Var themselves alone, since existing queries rest on them.

Median and Corr belong beside them. Median returns Double for all numeric types, because the middle of an even-sized group can fall between two whole numbers: for 1 and 2 it is 1.5. Corr takes two numeric arguments, and I pass the numeric list twice so that any pair of numeric types is accepted, since correlating an Int column with a Decimal one is ordinary.

The conversion part is the largest. SN is registered as a binary function over every value type, and the code then moves straight on to the date and time section, so no function there converts to a type the author names. A number kept as text, such as '42', cannot be declared as an Int through any function in that place. With To_Int it gets an overload from String to Int. To_BigInt, To_Real and To_Double follow the same pattern for Long, Float and Double, each accepting all numeric types plus String.

To_Decimal needs one more form, because precision and scale are what usually matter there. I know of no three-argument counterpart to UnaryOverloads and BinaryOverloads, so I write one Overload per input type: Int, Long, Float, Double, Decimal and String, each followed by two Ints. A loop over the numeric list would be shorter, but the explicit lines match how Overload is used elsewhere and can be read without knowing what the list contains.

For text, To_NVarChar accepts everything except Binary, and its second String argument is a format that I offer only for time types. For dates, I avoid the broad time list on purpose. It may well include a plain time of day, and turning that into a date has no sensible meaning. To_Date therefore takes a String or a DateTime, To_Timestamp a String or a Date, and To_SecondDate any of those three, and each has a String-plus-format form. I leave To_Time out, since its natural result type is one I would first have to confirm.

Locate today has one form, two Strings returning Int. To find the second dash in 'a-b-c' an author must search a substring and add the offset back: searching from the third character gives 2 within the shorter text, and 2 more must be added to reach the true position 4. With a start position of 3 as the third argument, HANA answers 4 directly. The fourth argument picks an occurrence, so start 1 and occurrence 2 also give 4. The two-argument form stays as the first overload.

InitCap closes the letter-case group. Upper is registered through UnaryFunction on String, and InitCap has the same nature, one text in and one text out, so it uses the same call. Descriptions follow local custom throughout: the date and time functions use their shared resource unformatted, and the others insert their own name into the shared text. No new resource entries are needed.

One dependency still has to be checked. Translating a registered name into SQL happens elsewhere, and it probably writes the name and its arguments as they are. If it keeps its own table of names, that table needs the new ones as well. Some of these functions, InitCap and the interval ones in particular, may also be absent on older HANA servers, in which case the server itself reports the error. I accept that, because this registry has no notion of server version and adding one would be a much larger change. HanaAdapter creates the capabilities object without arguments, and that call is unaffected.

Tests should pin the declared signatures rather than server results. The useful checks are that Add_Years resolves for both Date and DateTime with an Int and returns DateTime, that Locate resolves with two, three and four arguments, that To_Decimal resolves with one and three arguments but not two, and that Nano100_Between returns Long while its siblings return Int. A negative case is worth having too: To_NVarChar must not accept Binary. Finally, a check that Bitand, Days_Between, Stddev and Var keep their present result types guards the promise that nothing accepted today changes.

@@ -152,11 +152,28 @@
 				.UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
 			statistical.Method("Var", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "Var"))
 				.UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
+			// The _Pop forms treat the rows as the whole population and the _Samp forms treat them
+			// as a sample, so a query can state which of the two it means.
+			statistical.Method("Stddev_Pop", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "Stddev_Pop"))
+				.UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
+			statistical.Method("Stddev_Samp", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "Stddev_Samp"))
+				.UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
+			statistical.Method("Var_Pop", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "Var_Pop"))
+				.UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
+			statistical.Method("Var_Samp", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "Var_Samp"))
+				.UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
+			// Median returns Double even for whole numbers, because the middle of an even number of
+			// rows can lie between two of them.
+			statistical.Method("Median", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "Median"))
+				.UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
+			// Corr accepts any pair of numeric types.
+			statistical.Method("Corr", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "Corr"))
+				.BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
 
 			var math = registrar.Section(DataAdapterMethodSections.MathFunctions, DataAdapterMethodCategory.Column);
 			// Abs and Uminus use UnaryFunctions over the numeric types, so no fixed result type is
-			// named. Ceil, Floor and Sign name Int as the result, and the other unary math
-			// functions name Double.
+			// named. Ceil, Floor, Sign, Bitnot and Bitcount name Int as the result, and the other
+			// unary math functions name Double.
 			math.Method("Abs", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "Abs"))
 				.UnaryFunctions(DataValueType.NumericTypes);
 			math.Method("ACos", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "ACos"))
@@ -169,9 +186,18 @@
 			// numeric types.
 			math.Method("ATan2", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "ATan2"))
 				.BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
-			// Bitand is given a single numeric type list and returns Int.
+			// Bitand, Bitor and Bitxor are each given a single numeric type list and return Int.
 			math.Method("Bitand", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "Bitand"))
 				.BinaryOverloads(DataValueType.Int, DataValueType.NumericTypes);
+			math.Method("Bitor", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "Bitor"))
+				.BinaryOverloads(DataValueType.Int, DataValueType.NumericTypes);
+			math.Method("Bitxor", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "Bitxor"))
+				.BinaryOverloads(DataValueType.Int, DataValueType.NumericTypes);
+			// Bitnot inverts the bits of its one argument and Bitcount counts those that are set.
+			math.Method("Bitnot", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "Bitnot"))
+				.UnaryOverloads(DataValueType.Int, DataValueType.NumericTypes);
+			math.Method("Bitcount", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "Bitcount"))
+				.UnaryOverloads(DataValueType.Int, DataValueType.NumericTypes);
 			math.Method("Ceil", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "Ceil"))
 				.UnaryOverloads(DataValueType.Int, DataValueType.NumericTypes);
 			math.Method("Cos", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "Cos"))
@@ -217,6 +243,53 @@
 			// binary function over every value type.
 			conversion.Method("SN", description: Properties.Resources.HanaSNFunctionDescription)
 				.BinaryFunctions(DataValueType.AllTypes);
+			// The numeric To_ functions accept every numeric type and also String, so a number
+			// that is stored as text can be used in arithmetic.
+			conversion.Method("To_Int", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "To_Int"))
+				.UnaryOverloads(DataValueType.Int, DataValueType.NumericTypes)
+				.Overload(DataValueType.Int, DataValueType.String);
+			conversion.Method("To_BigInt", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "To_BigInt"))
+				.UnaryOverloads(DataValueType.Long, DataValueType.NumericTypes)
+				.Overload(DataValueType.Long, DataValueType.String);
+			conversion.Method("To_Real", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "To_Real"))
+				.UnaryOverloads(DataValueType.Float, DataValueType.NumericTypes)
+				.Overload(DataValueType.Float, DataValueType.String);
+			conversion.Method("To_Double", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "To_Double"))
+				.UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes)
+				.Overload(DataValueType.Double, DataValueType.String);
+			// To_Decimal also has a three-argument form, whose two Int arguments are the precision
+			// and the scale of the result. They are given together or not at all.
+			conversion.Method("To_Decimal", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "To_Decimal"))
+				.UnaryOverloads(DataValueType.Decimal, DataValueType.NumericTypes)
+				.Overload(DataValueType.Decimal, DataValueType.String)
+				.Overload(DataValueType.Decimal, DataValueType.Int, DataValueType.Int, DataValueType.Int)
+				.Overload(DataValueType.Decimal, DataValueType.Long, DataValueType.Int, DataValueType.Int)
+				.Overload(DataValueType.Decimal, DataValueType.Float, DataValueType.Int, DataValueType.Int)
+				.Overload(DataValueType.Decimal, DataValueType.Double, DataValueType.Int, DataValueType.Int)
+				.Overload(DataValueType.Decimal, DataValueType.Decimal, DataValueType.Int, DataValueType.Int)
+				.Overload(DataValueType.Decimal, DataValueType.String, DataValueType.Int, DataValueType.Int);
+			// To_NVarChar accepts any type but Binary. The optional String second argument is a
+			// format and is offered for the time types only.
+			conversion.Method("To_NVarChar", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "To_NVarChar"))
+				.UnaryOverloads(DataValueType.String, valueTypesWithoutBinary)
+				.BinaryOverloads(DataValueType.String, DataValueType.TimeTypes, new[] { DataValueType.String });
+			// The date conversions list their input types one by one instead of using TimeTypes,
+			// because a time of day alone cannot become a date. The form with two String arguments
+			// takes the text and its format.
+			conversion.Method("To_Date", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "To_Date"))
+				.Overload(DataValueType.Date, DataValueType.String)
+				.Overload(DataValueType.Date, DataValueType.DateTime)
+				.Overload(DataValueType.Date, DataValueType.String, DataValueType.String);
+			// To_SecondDate also accepts DateTime, which drops the fraction of a second.
+			conversion.Method("To_SecondDate", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "To_SecondDate"))
+				.Overload(DataValueType.DateTime, DataValueType.String)
+				.Overload(DataValueType.DateTime, DataValueType.Date)
+				.Overload(DataValueType.DateTime, DataValueType.DateTime)
+				.Overload(DataValueType.DateTime, DataValueType.String, DataValueType.String);
+			conversion.Method("To_Timestamp", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "To_Timestamp"))
+				.Overload(DataValueType.DateTime, DataValueType.String)
+				.Overload(DataValueType.DateTime, DataValueType.Date)
+				.Overload(DataValueType.DateTime, DataValueType.String, DataValueType.String);
 
 			var dateTime = registrar.Section(DataAdapterMethodSections.DateAndTimeFunctions, DataAdapterMethodCategory.Column);
 			// The date and time functions share one description resource without formatting, so no
@@ -258,10 +331,9 @@
 				.BinaryOverloads(DataValueType.DateTime, DataValueType.TimeTypes, new[] { DataValueType.Int });
 			dateTime.Method("Add_Seconds", description: Properties.Resources.HanaTimeFunctionDescription)
 				.BinaryOverloads(DataValueType.DateTime, DataValueType.TimeTypes, new[] { DataValueType.Int });
-			// Add_Years accepts only a Date first argument, while Add_Days, Add_Months and
-			// Add_Seconds accept any time type.
+			// Add_Years accepts any time type, as Add_Days, Add_Months and Add_Seconds do.
 			dateTime.Method("Add_Years", description: Properties.Resources.HanaTimeFunctionDescription)
-				.Overload(DataValueType.DateTime, DataValueType.Date, DataValueType.Int);
+				.BinaryOverloads(DataValueType.DateTime, DataValueType.TimeTypes, new[] { DataValueType.Int });
 			dateTime.Method("ISOWeek", description: Properties.Resources.HanaTimeFunctionDescription)
 				.UnaryOverloads(DataValueType.String, DataValueType.TimeTypes);
 			dateTime.Method("Next_Day", description: Properties.Resources.HanaTimeFunctionDescription)
@@ -270,6 +342,14 @@
 				.UnaryOverloads(DataValueType.Date, DataValueType.TimeTypes);
 			dateTime.Method("Days_Between", description: Properties.Resources.HanaTimeFunctionDescription)
 				.BinaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
+			dateTime.Method("Months_Between", description: Properties.Resources.HanaTimeFunctionDescription)
+				.BinaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
+			dateTime.Method("Years_Between", description: Properties.Resources.HanaTimeFunctionDescription)
+				.BinaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
+			// Nano100_Between counts units of 100 nanoseconds. It returns Long, because a few
+			// minutes already exceed the range of Int.
+			dateTime.Method("Nano100_Between", description: Properties.Resources.HanaTimeFunctionDescription)
+				.BinaryOverloads(DataValueType.Long, DataValueType.TimeTypes);
 			dateTime.Method("Seconds_Between", description: Properties.Resources.HanaTimeFunctionDescription)
 				.BinaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
 			// LocalToUTC and UTCToLocal take a time value and a String second argument, and return
@@ -296,14 +376,21 @@
 				.UnaryFunction(DataValueType.String);
 			text.Method("Upper", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "Upper"))
 				.UnaryFunction(DataValueType.String);
+			// InitCap puts the first letter of each word in upper case and the rest in lower case.
+			text.Method("InitCap", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "InitCap"))
+				.UnaryFunction(DataValueType.String);
 			text.Method("Left", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "Left"))
 				.Overload(DataValueType.String, DataValueType.String, DataValueType.Int);
 			text.Method("Right", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "Right"))
 				.Overload(DataValueType.String, DataValueType.String, DataValueType.Int);
 			text.Method("Length", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "Length"))
 				.UnaryOverloads(DataValueType.Int, DataValueType.String);
+			// Locate takes the text and the text to find, then an optional Int start position,
+			// which may be followed by an Int that says which occurrence is wanted.
 			text.Method("Locate", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "Locate"))
-				.Overload(DataValueType.Int, DataValueType.String, DataValueType.String);
+				.Overload(DataValueType.Int, DataValueType.String, DataValueType.String)
+				.Overload(DataValueType.Int, DataValueType.String, DataValueType.String, DataValueType.Int)
+				.Overload(DataValueType.Int, DataValueType.String, DataValueType.String, DataValueType.Int, DataValueType.Int);
 			// LPad and RPad have a three-argument form with a String third argument and a
 			// two-argument form without it.
 			text.Method("LPad", description: FormatInvariant(Properties.Resources.HanaFunctionDescription, "LPad"))
